The antenna category offers its edit, add and delete commands as soon as it becomes active, even when no antenna is selected or several are. All three commands work on one antenna, so in that state they have nothing to act on.

Their availability should follow the selection. While the antenna category is active, EnableCategoryEdit should carry true only when exactly one antenna is selected, and should be sent again when that changes. Commands that still arrive without a single selected antenna should be ignored. An inactive antenna category must stay silent, so it never disturbs another category's commands.

The presenter announces the edit commands in one place only. When OnActiveCategoryChanged finds that the activated type equals the view's exact type, it sets IsActive and fires EnableCategoryEdit with a fixed true. Nothing in that decision looks at the selection, so the topic really says "the antenna category is open" while its name and payload suggest "editing is possible now".

The three command handlers share the same blind spot. OnEditCategoryValue, OnAddCategoryValue and OnDeleteCategoryValue each test IsActive and then go straight to View.EditEntryPoint, View.AddNewEntryPoint or View.DeleteEntryPoint. The selection code, meanwhile, already knows better: when e.Items.Count is not 1 it clears the display and sets _actualItem to null, and for a single item it uses an as cast, which also gives null if the item is not an IAntenna. The presenter therefore holds exactly the fact the commands need, but never uses it for them.

Take an activation with nothing selected. Today IsActive becomes true, EnableCategoryEdit goes out with true, and a following add command calls View.AddNewEntryPoint although _actualItem is null. What the view does from there I have not checked, but adding a calibration point probably ends up needing the current antenna. With the new behaviour the same activation sends false, and an add command that arrives anyway returns before the view is touched.

A second sequence shows the other half. The category is active and one antenna is selected, then the user extends the selection to three. Today neither selection change sends anything on the topic, so the true from activation stands throughout. Afterwards the first selection sends true, and the change to three items sets _actualItem to null and sends false. Going back to one antenna sends true again.

I want one definition of "available", because the announcement and the handlers must not drift apart. It is IsActive together with a non-null _actualItem. The handlers ask that question in place of their plain IsActive test, and the announcement publishes the same answer. If the rule ever grows, it grows in a single place.

Testing _actualItem is better than testing the item count again. The count alone would call a single selected item that is not an antenna good enough, while the as cast has already turned it into null. It also means the handlers need no selection event at hand, which they do not have.

The announcement has to follow both exits of the selection handler. The branch for anything other than one item returns early, so a single call at the bottom would miss precisely the case where the commands must go off. In that branch the call comes after _actualItem is set to null. On the normal path it comes last, after the storage information and the library base have been updated, so whoever reacts to the topic finds the presenter settled.

The topic is fired with global scope, and other categories probably publish on it as well. An inactive antenna presenter must therefore say nothing: if its list loses its selection while another category is open, a false from here would switch off commands that belong to someone else. The announcement returns at once when IsActive is false. The changed selection is not lost, because _actualItem is kept and the next activation reads it.

I also do not want every selection change to repeat a value that has not changed. Moving from one antenna to another keeps the commands available, so there is nothing new to say. The presenter remembers the last value it sent and stays quiet when the answer is the same. Publishing every time would be simpler, but it would make a global topic noisy for each step through the list.

That memory is only trustworthy while the category stays active. Once another category has been opened, the last value on the shared topic may be someone else's. So every category change forgets the remembered value, whether the antenna view is the one activated or not, which is why it has to be nullable: null never equals true or false. Each activation thus still sends one announcement, as it does today, only with the real state in place of a constant true. The value is stored before the topic is fired, so a subscriber that causes another selection change in response meets an up-to-date memory.

Disabling through the topic alone would not be enough. A command can already be on its way when the selection changes, or come from a source that does not follow EnableCategoryEdit, and the handlers should be right on their own. The opposite, only ignoring the commands, would leave the user with an enabled command that silently does nothing. The two halves belong together.

I considered basing the announcement on IsEditAllowed, which the view already asks, and decided against it. That is a different question, about whether the fields of a selected antenna may be changed, and its answer depends on the user and the antenna type as well. Tying the topic to it would require new announcements whenever the user or the antenna's data changes. This change concerns only whether there is one antenna to act on, and the permission check stays as it is. The file's opening comment currently lumps the commands and that check together, so it needs rewording to keep the two conditions apart.

One side effect deserves attention. If the list reports an empty selection before the new one when the user clicks from one antenna to the next, the topic carries false and then true in quick succession. Both values are correct at their moment and the final state is right, so I accept that and do not delay the announcement. A delay would leave a window in which the commands look available without an antenna behind them, which is the very thing being removed. It is still worth checking that subscribers cope with a false, since this presenter has only ever sent true.

Tests should pin down the sequences more than single calls. Activation without a selection sends false, and activation with one antenna already selected sends true. While active, going from one antenna to none or to several sends one false, and switching between two antennas sends nothing. Selection changes while inactive send nothing, and a later activation reports the state they left behind. Activating the category twice in a row sends the value twice. Finally, each of the three commands reaches the view only when the category is active and one antenna is selected, with all three covered separately because each handler carries its own test.

@@ -4,8 +4,10 @@
  * redisplay. Every redisplay request except RefreshDataFilling goes through an EventFilter whose
  * FilteredEventRaised handler calls View.ShowItem. The Change methods check the current antenna,
  * try the setter on it, and return false with text from GetLastError or a localized message when
- * it is refused. Edit, add and delete commands, and the edit-permission check, depend on this
- * presenter's view being the active category and on the current user and antenna type.
+ * it is refused. Edit, add and delete commands run only while this presenter's view is the active
+ * category and exactly one antenna is selected. The EnableCategoryEdit topic announces that state
+ * on activation and whenever a selection changes it. The edit-permission check is separate and
+ * depends on the selected antenna and the current user.
  */
 using System;
 using Jalvanor.SRM3006.Infrastructure.Interface;
@@ -51,6 +53,13 @@
         private ILibraryBase _libraryBase;
         private IProjectManagerService _pm;
 
+        /// <summary>
+        /// The value this presenter last sent on the EnableCategoryEdit topic since the latest
+        /// category change. It is null when nothing has been sent since then, so that the next
+        /// announcement always goes out.
+        /// </summary>
+        private bool? _announcedCommandState;
+
         private readonly EventFilter<AntennaShowItemEventArgs> _eventFilterShowItem;
 
         public AntennaViewPresenter()
@@ -102,6 +111,9 @@
                 ShowItem(this, new AntennaShowItemEventArgs(null, null));
                 DeRegisterItem(oldActualItem);
                 _actualItem = null;
+
+                // Without a single antenna the edit, add and delete commands have no target.
+                AnnounceCommandState();
                 return;
             }
             _actualItem = e.Items[0] as IAntenna;
@@ -119,6 +131,10 @@
             // selections. An empty or multiple selection leaves both as they were.
             LocalizeStorageInformation(e.SelectedLibraryBase);
             OnSelectionLibraryOrConfiguration(e.SelectedLibraryBase);
+
+            // Announced last, so that subscribers find the selection completely taken over. The
+            // single item may still not be an antenna, in which case the commands go off.
+            AnnounceCommandState();
         }
 
         #endregion Antenna
@@ -351,39 +367,72 @@
         public void OnActiveCategoryChanged(object sender, EventArgs<Type> e)
         {
             Type activeView = e.Data;
-            // This compares the view's exact type with the activated type. IsActive then gates the
-            // edit, add and delete commands below.
+            // This compares the view's exact type with the activated type. IsActive and the
+            // current antenna together then gate the edit, add and delete commands below.
             IsActive = View.GetType() == activeView;
+
+            // The topic is shared, so another category may have published on it in the meantime.
+            // Forgetting the last value makes sure that every activation is announced.
+            _announcedCommandState = null;
             if (IsActive)
             {
                 OnSelectionLibraryOrConfiguration(_libraryBase);
-                // Only the presenter whose view became active publishes EnableCategoryEdit = true,
-                // with global scope.
-                WorkItem.EventTopics["EnableCategoryEdit"].Fire(this, new EventArgs<bool>(true),
-                    WorkItem, PublicationScope.Global);
+                // Only the presenter whose view became active publishes EnableCategoryEdit. The
+                // value depends on whether a single antenna is already selected.
+                AnnounceCommandState();
             }
         }
 
         [EventSubscription("OnEditCategoryValue")]
         public void OnEditCategoryValue(object sender, EventArgs e)
         {
-            // Commands arriving while another category is active are ignored.
-            if (!IsActive) return;
+            // Commands arriving while another category is active, or while there is no single
+            // selected antenna, are ignored.
+            if (!AreCategoryCommandsAvailable()) return;
             View.EditEntryPoint();
         }
 
         [EventSubscription("OnAddCategoryValue")]
         public void OnAddCategoryValue(object sender, EventArgs e)
         {
-            if (!IsActive) return;
+            if (!AreCategoryCommandsAvailable()) return;
             View.AddNewEntryPoint();
         }
 
         [EventSubscription("OnDeleteCategoryValue")]
         public void OnDeleteCategoryValue(object sender, EventArgs e)
         {
+            if (!AreCategoryCommandsAvailable()) return;
+            View.DeleteEntryPoint();
+        }
+
+        /// <summary>
+        /// The edit, add and delete commands all work on the current antenna. They are available
+        /// only while this category is active and exactly one antenna is selected.
+        /// </summary>
+        private bool AreCategoryCommandsAvailable()
+        {
+            return IsActive && _actualItem != null;
+        }
+
+        /// <summary>
+        /// Publishes the availability of the edit, add and delete commands with global scope, but
+        /// only when it differs from the value sent last.
+        /// </summary>
+        private void AnnounceCommandState()
+        {
+            // An inactive presenter stays silent, because the commands then belong to another
+            // category. The next activation announces whatever selection is left by then.
             if (!IsActive) return;
-            View.DeleteEntryPoint();
+
+            bool available = AreCategoryCommandsAvailable();
+            if (_announcedCommandState == available) return;
+
+            // The value is stored before firing, so that a subscriber which changes the selection
+            // in response is compared with the current state.
+            _announcedCommandState = available;
+            WorkItem.EventTopics["EnableCategoryEdit"].Fire(this, new EventArgs<bool>(available),
+                WorkItem, PublicationScope.Global);
         }
 
         public void LocalizeStorageInformation()
